When a touch event carries more touches than the position array of a TumbleTouchEventArgs can hold, the forwarder silently drops the surplus, yet NumberOfTouches still reports the full count. Listeners lose touches and may index past the array if they trust that number. Every touch should reach listeners. An oversized event should arrive as several consecutive events of the same kind, in the original touch order, and NumberOfTouches should always equal the touches filled in on that object. Events that fit, including empty ones, must still be raised exactly once. Subclasses calling ConvertTouchEventArgs(e) must keep working.

ConvertTouchEventArgs sets NumberOfTouches from e.Touches.Count before it copies anything, and then fills TouchPositions and TouchIds slot by slot. The comment above the loop says that copying stops once the position array is full. So the count describes the incoming event while the arrays describe only what fitted. As long as the event is small the two agree; as soon as it is larger than the array they part ways, and nothing tells the listener.

Two separate harms follow. The surplus touches are lost, because each handler converts once and raises once, so there is no second chance to deliver them. A finger whose end is dropped this way could leave a listener believing it is still down. The other harm is the count itself: a listener that loops up to NumberOfTouches reads past the end of the arrays. The stale data in unused slots makes an honest count matter even more, since that number is the only sign of which slots belong to the present event.

Capping the count would cure the second harm alone and make the loss quieter still. Growing the arrays is the other obvious route, but their size belongs to TumbleTouchEventArgs, and other code probably relies on it. It would also work against the reuse of pooled objects. I prefer to keep the objects as they are and deliver a large event in pieces, each piece a normal, self-consistent args object raised through the same base method. Listeners then need no new concept; they simply get another event of a kind they already handle.

To do this, the conversion has to know where to resume. I give it an overload with a ref position: it skips the touches that have already gone out, copies until the array is full or the touches run out, sets NumberOfTouches to the number it copied, and moves the position forward by the same amount. Each handler repeats convert-and-raise until the position reaches e.Touches.Count. I considered one shared helper taking a delegate for the raise, but a lambda capturing the sender would allocate on every event, which sits badly with a class that goes to the trouble of pooling its args. Four short loops are a little repetitive but cost nothing at run time.

Take an event of 13 touches and suppose the position array has ten slots. Today the handler raises once, with NumberOfTouches at 13 and only the first ten touches present. With the new code the first pass starts at 0, copies ten, reports 10 and leaves the position at 10. The second pass skips those ten, copies the other three, reports 3 and moves the position to 13. As 13 is not less than 13, the loop ends after two events that together hold every touch in order.

The small cases have to stay as they are. With two touches, the single pass copies both, reports 2 and stops, which matches the present result. An empty event is raised once today with a count of 0, so I use a do-while rather than a while: the body runs once before the test, and the listener still gets its one event. An event of exactly ten touches under the same assumption also ends after one pass, with no empty trailing event.

Since Touches is already walked with foreach, I keep that and count off the touches to skip instead of indexing into the collection. Rewalking the first few entries for a later piece is negligible at the size of a touch event. I also read the count afresh on each test instead of saving it beforehand, so that if the collection ever shrank while listeners ran, the loop would end rather than wait for touches that no longer exist.

The one-argument ConvertTouchEventArgs is protected, so a subclass may call it. It stays, starting at position 0 and returning the first piece; the only difference a caller can see is that its count no longer exceeds what was copied. Each piece takes its own pooled object, so an oversized event moves through the ring faster. The existing warning that listeners must not keep the args, because they are overwritten 30 conversions later, remains true as worded.

A test should pin down the event count, the order of ids and NumberOfTouches for zero touches, a full array, one more than a full array, and more than twice its size. It should run for all four kinds of event, since each handler has its own loop. Listeners that treat a single moved event as the complete set of active touches still have to be checked, because they would now see a large set in parts.

@@ -3,7 +3,8 @@
  * base forwarder's OnTouches methods. The constructor makes itself the shared Instance. It then
  * fills a fixed ring of 30 reusable argument objects and subscribes four handlers to
  * TouchManager.Instance. Each handler passes its event through ConvertTouchEventArgs, which fills
- * the next pooled object, and then raises the matching base event.
+ * the next pooled object, and then raises the matching base event. An event with more touches than
+ * one pooled object can hold is raised as several consecutive events, so no touch is dropped.
  */
 namespace SharedTouchController {
     using Bellalin.Common.Models.Input;
@@ -31,7 +32,15 @@
             TouchManager.Instance.TouchesMoved += this.EnvokeTouchesMoved;
         }
 
+        // Converts only the first batch of touches, as many as one pooled object can hold.
         protected TumbleTouchEventArgs ConvertTouchEventArgs(TouchEventArgs e) {
+            int nextTouch = 0;
+            return this.ConvertTouchEventArgs(e, ref nextTouch);
+        }
+
+        // Converts the batch of touches that starts at position nextTouch, and moves nextTouch
+        // past the touches that were copied.
+        protected TumbleTouchEventArgs ConvertTouchEventArgs(TouchEventArgs e, ref int nextTouch) {
             // Pooled objects are reused in rotation, so listeners must not keep the args object
             // they receive: the same object is overwritten 30 conversions later. For example, with
             // PoolIndex at 29 this returns slot 29 and wraps the index back to 0.
@@ -42,12 +51,16 @@
                 this.PoolIndex = 0;
             }
 
-            convertedArgs.NumberOfTouches = e.Touches.Count;
-
+            int touchesToSkip = nextTouch;
             int touchIndex = 0;
-            // Array slots past this event's touches keep data from earlier uses. Copying stops
-            // once the position array is full.
+            // Array slots past this batch's touches keep data from earlier uses. Copying stops
+            // once the position array is full; the handlers then ask for the next batch.
             foreach(TouchScript.ITouch touch in e.Touches) {
+                // These touches already went out in an earlier batch of the same event.
+                if(touchesToSkip > 0) {
+                    --touchesToSkip;
+                    continue;
+                }
 
                 convertedArgs.TouchPositions[touchIndex] = new Vector2(touch.Position.x, touch.Position.y);
                 convertedArgs.TouchIds[touchIndex] = touch.Id;
@@ -58,23 +71,41 @@
                     break;
                 }
             }
+
+            convertedArgs.NumberOfTouches = touchIndex;
+            nextTouch += touchIndex;
+
             return convertedArgs;
         }
 
+        // Each handler raises its event once per batch. The body runs before the test, so an event
+        // without touches is still raised once.
         protected void EnvokeTouchesBegan(object sender, TouchEventArgs e) {
-            this.OnTouchesBegan(sender, ConvertTouchEventArgs(e));
+            int nextTouch = 0;
+            do {
+                this.OnTouchesBegan(sender, ConvertTouchEventArgs(e, ref nextTouch));
+            } while(nextTouch < e.Touches.Count);
         }
 
         protected void EnvokeTouchesCancelled(object sender, TouchEventArgs e) {
-            this.OnTouchesCancelled(sender, ConvertTouchEventArgs(e));
+            int nextTouch = 0;
+            do {
+                this.OnTouchesCancelled(sender, ConvertTouchEventArgs(e, ref nextTouch));
+            } while(nextTouch < e.Touches.Count);
         }
 
         protected void EnvokeTouchesEnded(object sender, TouchEventArgs e) {
-            this.OnTouchesEnded(sender, ConvertTouchEventArgs(e));
+            int nextTouch = 0;
+            do {
+                this.OnTouchesEnded(sender, ConvertTouchEventArgs(e, ref nextTouch));
+            } while(nextTouch < e.Touches.Count);
         }
 
         protected void EnvokeTouchesMoved(object sender, TouchEventArgs e) {
-            this.OnTouchesMoved(sender, ConvertTouchEventArgs(e));
+            int nextTouch = 0;
+            do {
+                this.OnTouchesMoved(sender, ConvertTouchEventArgs(e, ref nextTouch));
+            } while(nextTouch < e.Touches.Count);
         }
     }
 }
